Adding relationships to a context in bulk reads the supplied sequence over and over by position. A lazy query is therefore re-run for every element, and a source that can be read only once fails. The sequence should be read a single time, before anything is added. The bulk object add and the adding steps of the by-type import should use the same plain iteration, with the same results and order.

AddRelationships accepts any IEnumerable<xRelationship> but treats it like an array: the loop condition calls Count() on each test and the body calls ElementAt(i). For a real list that is harmless. For a lazy sequence both calls start from the beginning, so the work grows with the square of the length, and a projection that builds relationships builds many that are thrown away. The summary above the method describes this cost as if it were intended. AddObjects and the by-type import also count positions by hand, with i and pi serving only to fetch the next element.

Take an iterator method that yields three new relationships. Today the condition runs four times at three elements each, which makes twelve, and ElementAt(0), ElementAt(1) and ElementAt(2) produce one, two and three more. That is eighteen relationships created across seven passes to add three. With one pass, three are created and those three are added in the same order. If the sequence drains a reader instead, the first Count() uses it up and ElementAt(0) throws ArgumentOutOfRangeException; read once, it simply works.

A bare foreach over the argument is the obvious replacement, but it would break one use that works today. A caller can pass a query over this context's own Relationships that projects each match into a relationship the filter does not match. Position-based access tolerates the collection growing between steps, whereas a live enumerator over a growing list normally throws InvalidOperationException. Calling ToList() first avoids that, at the price of one short-lived copy. It also keeps two present behaviours: a null argument still raises ArgumentNullException, and a sequence that throws partway still does so before anything is added, because Count() already walks it to the end first. The one difference is that a sequence whose later elements depend on earlier additions is now settled up front. The summary has to change to say this.

AddObjects takes an IList<xObject>, so indexing costs nothing there and foreach needs no copy. Handing a context its own Objects is not a working call today, since the count would probably grow with every step and the loop never finish, so I do not cater for it. In the import, the object tables, the objects created from each table and the relationship tables are all local collections, and foreach fits them directly. I assume PostCreationInitialize does not alter the list it is called from, which is worth a quick check. The second test for context being non-null in the relationship loop sits inside a block already guarded by the same test, so it can go.

The JSON converters add relationships one at a time through AddRelationship, which keeps its behaviour. A test should pass an iterator that counts how often it is started and how many elements it yields, expecting one and three for the example above. A second should pass a projecting query over the context's own Relationships and check that it completes, and a by-type round trip should keep its objects and relationships in order.

@@ -182,9 +182,9 @@
         /// </summary>
         public void AddObjects(IList<xObject> ObjectList)
         {
-            for (int i = 0; i < ObjectList.Count; i++)
-            {
-                AddObject(ObjectList[i], false);
+            foreach (xObject o in ObjectList)
+            {
+                AddObject(o, false);
             }
         }
 
@@ -195,12 +195,16 @@
             Relationships.Add(r);
         }
         /// <summary>
-        /// Walks the sequence by position with Count() and ElementAt, so it is enumerated again for
-        /// each element.
+        /// Enumerates the sequence once, into a copy taken before anything is added, so a lazy
+        /// query is evaluated a single time and may itself read from this context's own
+        /// Relationships.
         /// </summary>
         public void AddRelationships(IEnumerable<xRelationship> RelationshipList)
         {
-            for (int i = 0; i < RelationshipList.Count(); i++) AddRelationship(RelationshipList.ElementAt(i));
+            foreach (xRelationship r in RelationshipList.ToList())
+            {
+                AddRelationship(r);
+            }
         }
 
         /// <summary>
@@ -503,12 +507,14 @@
                         context = CreateClass<T>(contextTable.Rows[0]);
                         if (context != null)
                         {
-                            for (int i = 0; i < allObjectTables.Count; i++)
+                            foreach (DataTable objectTable in allObjectTables)
                             {
-                                DataTable objectTable = allObjectTables[i];
                                 IList<xObject> t = xObject.CreateFromDataTable(context, objectTable);
                                 //Activate all objects - some code requires this for serialized file loads
-                                for (int pi = 0; pi < t.Count; pi++) t[pi].PostCreationInitialize();
+                                foreach (xObject o in t)
+                                {
+                                    o.PostCreationInitialize();
+                                }
                                 // Objects go in through AddObjects, so each gets Context and
                                 // ContextID set, and none are placed in the file cache.
                                 context.AddObjects(t);
@@ -517,11 +523,9 @@
                             // Relationship tables are read only after every object table has been
                             // added, so the context already holds all objects when it is passed to
                             // xRelationship.CreateFromDataTable.
-                            for (int i = 0; i < allRelTables.Count; i++)
+                            foreach (DataTable relTable in allRelTables)
                             {
-                                DataTable relTable = allRelTables[i];
-                                if (context != null)
-                                    context.AddRelationships(xRelationship.CreateFromDataTable(context, relTable));
+                                context.AddRelationships(xRelationship.CreateFromDataTable(context, relTable));
                             }
                         }
                     }
